The save, QSF-save and ad-scan starters promise to return their file once VideoReDo has the work under way, and null when it could not start. That is not what happens. If VideoReDo accepts the request but never reports the work as running, they wait about ten seconds and then return the file anyway. The caller then follows a job that never existed, and for saves the file it points at may never be written. These calls should return null when the work has not demonstrably started. A save that finishes before the first check must still count as started.

All three starters end the same way today. SaveWithVRD, SaveQSFFile and RunAdScan hand VideoReDo the work and call WaitUntilUnderWay with a probe, either IsOutputInProgress or IsScanInProgress. Then they unconditionally return a FileInfo. WaitUntilUnderWay is void. It polls the probe, sleeping 100 ms between tries for up to 100 tries, and then simply returns, whether the probe ever said yes or not. So the promise in the doc comments, "returns … once the save is under way; null when it could not start", only holds for the cases that fail before the wait: no profile, OpenFileIfNotOpen returning false, or SaveWithProfile, SaveQsfFile or StartAdScan itself returning false. A request that VideoReDo accepts but never acts on looks exactly like a successful start.

The caller is misled in a concrete way. The form's background workers put the result straight into e.Result, and the completion code probably treats a non-null file as "follow this job". A save that never began therefore gets a FileInfo for an output that does not exist. Any later step that opens, copies or deletes that file works on nothing. For the ad scan, the caller gets a fresh temp project path and goes on as if a scan were running.

The cause is that the wait's outcome is thrown away. I want WaitUntilUnderWay to report whether the work got under way, returning true as soon as the probe says so and false after the full wait. Each starter then returns null when it gets false. Null is already a result every caller has to handle, because a refused request gives it today. So no caller needs a new case, and the uses that assign the result to e.Result or test it against null keep compiling and behaving.

I also want to tidy the loop itself. Today it checks the probe before each sleep, and after the hundredth sleep it exits without one last look. In the new version the loop checks, returns true on success and sleeps otherwise. After the loop, one final probe is the result. That gives 101 checks over roughly ten seconds, so a job that starts right at the end is not reported as failed.

Making the wait strict brings out a case the loose version hid. A save can finish before the first probe runs. A short QSF save of a small file might complete within a few hundred milliseconds. Then IsOutputInProgress is false on every check, although the work clearly happened. Today that case costs a needless ten-second wait and still returns the right file. With a strict wait alone it would wrongly become null. For the two save paths, the probe therefore also accepts an output file whose last write time is at or after the moment the save was requested. I capture that moment with DateTime.UtcNow before opening the source and starting the save, and I compare it with FileInfo.LastWriteTimeUtc in a small private helper. Comparing times, not just checking that the file exists, matters because outputFilename may be left over from an earlier run. Such a stale file must not count as proof that this save started.

The ad scan writes no file that could serve as evidence, so its probe stays IsScanInProgress alone. A scan that completes between StartAdScan returning and the first probe would now come back as null. For a real recording that window is implausibly small, and I accept it rather than guess at some other sign of a finished scan. The temp project FileInfo is now built only after the scan is confirmed, which is what its doc comment implies.

I considered a different remedy: keep returning the file and let callers detect the failure later through IsOutputInProgress. The file's own comments define null as "could not start", though, and spreading that check over every caller repeats the same logic in several places. I also considered aborting the request on timeout. That needs an automation call this class does not use yet, and I would be guessing at its semantics. So the starters only stop claiming success. If VideoReDo does start the work after the ten seconds, a later IsOutputInProgress check by the form still sees it.

Some examples of the difference. Say VideoReDo accepts SaveWithProfile for "C:\out\show.mp4" but IsOutputInProgress stays false and nothing is written. Today SaveWithVRD returns a FileInfo for "C:\out\show.mp4" after about ten seconds. Afterwards it returns null after the same wait. Now say SaveQSFFile writes "C:\tmp\show.qsf" and finishes before the first probe. Today the call sleeps ten seconds and returns the file. Afterwards the first probe finds the file written at or after the request time and returns it at once. If "C:\tmp\show.qsf" already existed from yesterday and the new save never starts, its old write time fails the comparison and the result is null.

Timestamp resolution is one limit on this. On a volume with coarse write times, a freshly written file could show a time slightly earlier than the request. The helper would then miss it, and only IsOutputInProgress could confirm the start. That only matters for a save that is already done before the first probe, and the outcome is a false null, never a false success.

A test with a fake IVideoReDo should pin down these cases. A probe that never turns true yields null after the full wait. A probe that turns true on the first or last try yields the file. A save whose output file is written during the request succeeds even though the probe stays false. A pre-existing output file with an old write time does not count. The doc comments on the three starters have to change too, so that they name the timeout as a cause of null and the written output as proof of a start.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Starts saving the source to outputFilename with the profile (an auto profile saves with
-        /// the one FindAutoProfile picks) and returns the output file once the save is under way;
-        /// null when it could not start.
+        /// the one FindAutoProfile picks) and returns the output file once the save is under way
+        /// (or has already written the output); null when it could not start or VideoReDo did not
+        /// report it started within 10 seconds.
         /// </summary>
         public static FileInfo SaveWithVRD(string sourceFilename, string outputFilename, Profile profile)
         {
@@ -229,25 +230,34 @@
             {
                 profile = FindAutoProfile(sourceFilename);
             }
+            DateTime requestedUtc = DateTime.UtcNow;
             if (profile == null || !OpenFileIfNotOpen(new FileInfo(sourceFilename), false) || !Instance.SaveWithProfile(outputFilename, profile.Name))
             {
                 return null;
             }
-            WaitUntilUnderWay(() => Instance.IsOutputInProgress());
+            if (!WaitUntilUnderWay(() => Instance.IsOutputInProgress() || WrittenSince(outputFilename, requestedUtc)))
+            {
+                return null;
+            }
             return new FileInfo(outputFilename);
         }
 
         /// <summary>
         /// Starts a QSF save of the source to qsfFilename and returns that file once the save is
-        /// under way; null when it could not start.
+        /// under way (or has already written the file); null when it could not start or VideoReDo
+        /// did not report it started within 10 seconds.
         /// </summary>
         public static FileInfo SaveQSFFile(string sourceFilename, string qsfFilename)
         {
+            DateTime requestedUtc = DateTime.UtcNow;
             if (!OpenFileIfNotOpen(new FileInfo(sourceFilename), false) || !Instance.SaveQsfFile(qsfFilename))
             {
                 return null;
             }
-            WaitUntilUnderWay(() => Instance.IsOutputInProgress());
+            if (!WaitUntilUnderWay(() => Instance.IsOutputInProgress() || WrittenSince(qsfFilename, requestedUtc)))
+            {
+                return null;
+            }
             return new FileInfo(qsfFilename);
         }
 
@@ -255,7 +265,7 @@
         /// Opens the source and starts an ad scan (autoCut cuts the ads rather than marking them).
         /// Returns, once the scan is under way, the scan's own project file (a new name in the temp
         /// folder), which a cancel may delete without touching the source. Null when the scan could
-        /// not start.
+        /// not start or VideoReDo did not report it started within 10 seconds.
         /// </summary>
         public static FileInfo RunAdScan(string sourceFilename, bool autoCut, bool forceReopen)
         {
@@ -263,7 +273,10 @@
             {
                 return null;
             }
-            WaitUntilUnderWay(() => Instance.IsScanInProgress());
+            if (!WaitUntilUnderWay(() => Instance.IsScanInProgress()))
+            {
+                return null;
+            }
             return new FileInfo(Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), ".VPrj"));
         }
 
@@ -278,14 +291,30 @@
         }
 
         /// <summary>
-        /// Waits up to 10 seconds for VideoReDo to report the work it was just given as started.
-        /// </summary>
-        private static void WaitUntilUnderWay(Func<bool> underWay)
-        {
-            for (int i = 0; i < 100 && !underWay(); i++)
-            {
+        /// Waits up to 10 seconds for VideoReDo to report the work it was just given as started;
+        /// true as soon as it does, false when it never did.
+        /// </summary>
+        private static bool WaitUntilUnderWay(Func<bool> underWay)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (underWay())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return underWay();
+        }
+
+        /// <summary>
+        /// Whether the file exists and was written at or after requestedUtc, which shows that a
+        /// save requested then has run even if it finished before it was seen in progress.
+        /// </summary>
+        private static bool WrittenSince(string filename, DateTime requestedUtc)
+        {
+            var file = new FileInfo(filename);
+            return file.Exists && file.LastWriteTimeUtc >= requestedUtc;
         }
 
     }
